GamePadHelper can say when a control has just gone down, but never when it has just been let go, so charged shots, hold-to-aim and similar actions have no clean ending. Coverage is also uneven: the right shoulder reports no new press, the right stick click is missing, and Start, Back and the directional pad cannot be asked whether they are held. We want every button, trigger and pad direction to answer held, just pressed and just released, and both sticks to report when movement begins and ends. Unplugging mid-hold must count as letting go. Existing results stay as they are.

The helper keeps two readings, the previous and the current, and that is all it takes to recognise a change in either direction. Today only one direction is used. APressed, YPressed, LeftShoulderPressed and the rest go through IsNewPress, which wants the button pressed now and released, or the controller absent, before. Nothing asks the opposite question, so a caller that starts something on a press has to work out for itself when to finish it.

Polling the Down properties only goes part of the way. ADown says whether the button is down at this moment, so a false answer means either "let go just now" or "not touched for a minute". To tell the two apart, a caller has to check last frame's value through StateBefore, which is exactly the bookkeeping this class exists to do. Any code that needs it probably ends up with its own flag per button.

The second half of the need is the set of gaps. LeftShoulderPressed exists, but the right shoulder has only RightShoulderDown. The left stick click has both a Down and a Pressed property, and the right stick click has neither. StartPressed and BackPressed have no partner for the current state, and the four pad directions offer only new presses. A release property for each control beside such holes would leave the class harder to predict, so I fill them in the same go.

The interesting decision is what a release means when the controller vanishes. IsNewPress already treats a button held while plugging in as a new press. The matching rule is that a button held while unplugging is a new release. So IsNewRelease wants the previous reading connected and pressed, and the current one either disconnected or released. Without the disconnect clause the answer would lean on what a disconnected state happens to report for its buttons. I prefer to say it outright, as the press side does.

This gives a property worth relying on. If I call a control active when its controller is connected and it is pressed, a press is the step from inactive to active and a release is the step from active to inactive. The two therefore alternate strictly: no second press without a release between, and never both in one update. A charge that begins on a press always gets its ending, even when a cable comes loose.

Take A held for a while and then let go, with the controller connected throughout. In the update where the finger lifts, the previous state is Pressed and the current one is Released. Under the present code ADown is false and APressed is false, the same pair of answers as for an idle button. With the new property, AReleased evaluates to connected before, pressed before, released now, which is true. One update later the previous state is Released as well, and AReleased is false again.

Now take the same hold, but with the controller unplugged. The previous reading is connected with A pressed, and the current one has IsConnected false. APressed is false because its first condition fails, so today the caller learns nothing in particular. AReleased is true through the disconnect clause, for that one update only, because the next previous reading is itself disconnected. If the controller comes back with A still held, APressed fires again under its existing rule, and the sequence stays in order.

Triggers need the float form. The existing one counts any nonzero depth as pressed and rearms only at zero, so the release has to use the same boundary or the pairing breaks. A trigger going 0.6, 0.2, 0 reports nothing at 0.2 and a release at 0. A threshold such as one half might feel better for some games, but a press at 0.1 followed by a return to zero would then never produce a release. Changing the press threshold as well would alter LeftTriggerPressed for callers who use it now, so I keep zero on both sides.

The sticks have the same shape of problem. ThumbStickLeftMovementDetected says the stick is off centre, not that it has just left or just returned, and an animation that should start or settle once needs the edge. Since the reading uses a circular dead zone, a resting stick is exactly zero, and comparing against Vector2.Zero is sound. A stick going from (0.4, 0) to (0, 0) reports that movement has stopped, once. I name these Started and Stopped because Pressed on a stick would read as the click, which LeftStickPressed already covers.

Stick movement gets its own pair of helpers over Vector2 instead of reusing the float ones per axis. A stick sliding from (0.4, 0) to (0, 0.4) has one axis falling to zero and the other rising from it, and per-axis checks would report an end and a beginning in the same update although the stick never came to rest. Comparing the whole vector avoids that.

For the pad, the current-state properties cannot follow the usual suffix: the down direction would become DownDown and the up direction UpDown. I call them UpHeld, DownHeld, LeftHeld and RightHeld and say why in the comment. The new button Down properties copy the form of LeftStickDown and test only the current state without a connection check, so old and new ones behave alike. The trigger versions compare the raw depth with zero in the same spirit.

I considered folding press and release into one method that first reduces each reading to active or not. It would make the symmetry obvious, but it would mean rewriting IsNewPress, which every existing Pressed property depends on, for no gain a caller would see. Mirrored helpers next to the originals keep the present results plainly untouched, and each one stays a single expression. I also pass over events raised from Update, since everything here is read as a property after the update.

Existing callers are unaffected, because everything is an extra property on the same class. The program keeps one GamePadHelper for each of the four player indexes and hands them out through an indexer, so the new answers are reachable per player with no further work. No new state is stored either: Update still shifts one reading and takes another. The opening comment does need to change, since it describes only the Down and Pressed families and should state the release rule and the effect of unplugging.

The readings come from the hardware, so tests of this probably need some way to feed in states, which still has to be checked. What they should pin down is the pairing: press, hold, release gives one press and one release; unplugging mid-hold gives one release; replugging while held gives a fresh press. For triggers, easing off from 0.6 to 0.2 must stay silent. For sticks, a slide from one axis to the other must report neither a start nor a stop. One limit remains by nature: a tap that begins and ends between two updates is seen by neither reading and is reported by nothing.

@@ -1,10 +1,14 @@
 /*
  * Tracks one controller across frames by keeping the previous and current state. Update moves the
  * current reading into the previous slot and reads a fresh one with a circular dead zone. The Down
- * properties look only at the current state, while the Pressed properties report a change from
- * released to pressed between the two readings. Update should run once per frame before any
- * property is read, since every property reads the stored states, and repeated reads between
- * updates return the same result.
+ * properties (Held for the directional pad) look only at the current state. The Pressed properties
+ * report a change from released to pressed between the two readings, and the Released properties
+ * report the change back. Unplugging the controller counts as letting go of everything, so a
+ * reported press is always followed by one reported release before the same control can report
+ * another press. The sticks follow the same rule with MovementStarted and MovementStopped.
+ *
+ * Update should run once per frame before any property is read, since every property reads the
+ * stored states, and repeated reads between updates return the same result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +39,24 @@
         public bool ThumbStickLeftMovementDetected { get { return Math.Abs(ThumbStickLeft.X) > 0 || Math.Abs(ThumbStickLeft.Y) > 0; } }
 
         /// <summary>
+        /// True only for the update in which the stick leaves its centre, or in which a controller
+        /// is plugged in with the stick already pushed.
+        /// </summary>
+        public bool ThumbStickLeftMovementStarted
+        {
+            get { return IsNewMovement(_stateNow.ThumbSticks.Left, _stateBefore.ThumbSticks.Left); }
+        }
+
+        /// <summary>
+        /// True only for the update in which the stick returns to its centre, or in which the
+        /// controller is unplugged with the stick still pushed.
+        /// </summary>
+        public bool ThumbStickLeftMovementStopped
+        {
+            get { return IsNewRest(_stateNow.ThumbSticks.Left, _stateBefore.ThumbSticks.Left); }
+        }
+
+        /// <summary>
         /// returns the thumbstick angle
         /// </summary>
         public float ThumbStickLeftDegrees
@@ -101,6 +123,22 @@
         public bool ThumbStickRightMovementDetected { get { return Math.Abs(ThumbStickRight.X) > 0 || Math.Abs(ThumbStickRight.Y) > 0; } }
 
         /// <summary>
+        /// The right stick's counterpart of ThumbStickLeftMovementStarted.
+        /// </summary>
+        public bool ThumbStickRightMovementStarted
+        {
+            get { return IsNewMovement(_stateNow.ThumbSticks.Right, _stateBefore.ThumbSticks.Right); }
+        }
+
+        /// <summary>
+        /// The right stick's counterpart of ThumbStickLeftMovementStopped.
+        /// </summary>
+        public bool ThumbStickRightMovementStopped
+        {
+            get { return IsNewRest(_stateNow.ThumbSticks.Right, _stateBefore.ThumbSticks.Right); }
+        }
+
+        /// <summary>
         /// returns the right thumbstick angle, on the same 0..360 scale as ThumbStickLeftDegrees
         /// </summary>
         public float ThumbStickRightDegrees
@@ -155,9 +193,17 @@
         /// controller.
         /// </summary>
         public float LeftTrigger { get { return _stateNow.Triggers.Left; } }
+        /// <summary>
+        /// Any nonzero depth counts as down, which is the same limit the Pressed and Released
+        /// properties of the triggers use.
+        /// </summary>
+        public bool LeftTriggerDown { get { return _stateNow.Triggers.Left != 0; } }
+        public bool LeftTriggerReleased { get { return IsNewRelease(_stateNow.Triggers.Left, _stateBefore.Triggers.Left); } }
         public bool LeftTriggerPressed { get { return IsNewPress(_stateNow.Triggers.Left, _stateBefore.Triggers.Left); } }
 
         public float RightTrigger { get { return _stateNow.Triggers.Right; } }
+        public bool RightTriggerDown { get { return _stateNow.Triggers.Right != 0; } }
+        public bool RightTriggerReleased { get { return IsNewRelease(_stateNow.Triggers.Right, _stateBefore.Triggers.Right); } }
         public bool RightTriggerPressed { get { return IsNewPress(_stateNow.Triggers.Right, _stateBefore.Triggers.Right); } }        
         
         /// <summary>
@@ -169,6 +215,9 @@
         public bool RightShoulderDown { get { return _stateNow.Buttons.RightShoulder == ButtonState.Pressed; } }
         public bool LeftShoulderDown { get { return _stateNow.Buttons.LeftShoulder == ButtonState.Pressed; } }
         public bool LeftShoulderPressed { get { return IsNewPress(_stateNow.Buttons.LeftShoulder, _stateBefore.Buttons.LeftShoulder); } }
+        public bool RightShoulderPressed { get { return IsNewPress(_stateNow.Buttons.RightShoulder, _stateBefore.Buttons.RightShoulder); } }
+        public bool LeftShoulderReleased { get { return IsNewRelease(_stateNow.Buttons.LeftShoulder, _stateBefore.Buttons.LeftShoulder); } }
+        public bool RightShoulderReleased { get { return IsNewRelease(_stateNow.Buttons.RightShoulder, _stateBefore.Buttons.RightShoulder); } }
 
         public bool APressed { get { return IsNewPress(_stateNow.Buttons.A, _stateBefore.Buttons.A); } }
         public bool BDown { get { return _stateNow.Buttons.B == ButtonState.Pressed; } }
@@ -178,16 +227,44 @@
         public bool XDown { get { return _stateNow.Buttons.X == ButtonState.Pressed; } }
         public bool XPressed { get { return IsNewPress(_stateNow.Buttons.X, _stateBefore.Buttons.X); } }
 
+        public bool AReleased { get { return IsNewRelease(_stateNow.Buttons.A, _stateBefore.Buttons.A); } }
+        public bool BReleased { get { return IsNewRelease(_stateNow.Buttons.B, _stateBefore.Buttons.B); } }
+        public bool YReleased { get { return IsNewRelease(_stateNow.Buttons.Y, _stateBefore.Buttons.Y); } }
+        public bool XReleased { get { return IsNewRelease(_stateNow.Buttons.X, _stateBefore.Buttons.X); } }
+
         public bool LeftStickDown { get { return _stateNow.Buttons.LeftStick == ButtonState.Pressed; } }
         public bool LeftStickPressed { get { return IsNewPress(_stateNow.Buttons.LeftStick, _stateBefore.Buttons.LeftStick); } }
-
+        public bool LeftStickReleased { get { return IsNewRelease(_stateNow.Buttons.LeftStick, _stateBefore.Buttons.LeftStick); } }
+
+        public bool RightStickDown { get { return _stateNow.Buttons.RightStick == ButtonState.Pressed; } }
+        public bool RightStickPressed { get { return IsNewPress(_stateNow.Buttons.RightStick, _stateBefore.Buttons.RightStick); } }
+        public bool RightStickReleased { get { return IsNewRelease(_stateNow.Buttons.RightStick, _stateBefore.Buttons.RightStick); } }
+
+        public bool StartDown { get { return _stateNow.Buttons.Start == ButtonState.Pressed; } }
         public bool StartPressed { get { return IsNewPress(_stateNow.Buttons.Start, _stateBefore.Buttons.Start); } }
+        public bool StartReleased { get { return IsNewRelease(_stateNow.Buttons.Start, _stateBefore.Buttons.Start); } }
+        public bool BackDown { get { return _stateNow.Buttons.Back == ButtonState.Pressed; } }
         public bool BackPressed { get { return IsNewPress(_stateNow.Buttons.Back, _stateBefore.Buttons.Back); } }
+        public bool BackReleased { get { return IsNewRelease(_stateNow.Buttons.Back, _stateBefore.Buttons.Back); } }
 
         public bool UpPressed { get { return IsNewPress(_stateNow.DPad.Up, _stateBefore.DPad.Up); } }
         public bool DownPressed { get { return IsNewPress(_stateNow.DPad.Down, _stateBefore.DPad.Down); } }
         public bool LeftPressed { get { return IsNewPress(_stateNow.DPad.Left, _stateBefore.DPad.Left); } }
         public bool RightPressed { get { return IsNewPress(_stateNow.DPad.Right, _stateBefore.DPad.Right); } }
+
+        public bool UpReleased { get { return IsNewRelease(_stateNow.DPad.Up, _stateBefore.DPad.Up); } }
+        public bool DownReleased { get { return IsNewRelease(_stateNow.DPad.Down, _stateBefore.DPad.Down); } }
+        public bool LeftReleased { get { return IsNewRelease(_stateNow.DPad.Left, _stateBefore.DPad.Left); } }
+        public bool RightReleased { get { return IsNewRelease(_stateNow.DPad.Right, _stateBefore.DPad.Right); } }
+
+        /// <summary>
+        /// The pad's version of the Down properties. They are called Held because Down is already
+        /// the name of a direction here, and DownDown or UpDown would be hard to read.
+        /// </summary>
+        public bool UpHeld { get { return _stateNow.DPad.Up == ButtonState.Pressed; } }
+        public bool DownHeld { get { return _stateNow.DPad.Down == ButtonState.Pressed; } }
+        public bool LeftHeld { get { return _stateNow.DPad.Left == ButtonState.Pressed; } }
+        public bool RightHeld { get { return _stateNow.DPad.Right == ButtonState.Pressed; } }
         #endregion
 
         /// <summary>
@@ -202,6 +279,19 @@
                 now == ButtonState.Pressed 
                 && (!_stateBefore.IsConnected || before == ButtonState.Released);
         }
+
+        /// <summary>
+        /// The mirror of IsNewPress: the controller was connected before with the button pressed,
+        /// and now the button is released or the controller is gone. So a button held while
+        /// unplugging counts as one release, and staying unplugged does not repeat it.
+        /// </summary>
+        private bool IsNewRelease(ButtonState now, ButtonState before)
+        {
+            return
+                _stateBefore.IsConnected &&
+                before == ButtonState.Pressed
+                && (!_stateNow.IsConnected || now == ButtonState.Released);
+        }
         
         /// <summary>
         /// This is the trigger version: any nonzero depth counts as pressed, so even a slight
@@ -211,6 +301,33 @@
         private bool IsNewPress(float now, float before)
         {
             return _stateNow.IsConnected && (now !=0) && (!_stateBefore.IsConnected || before == 0);
+        }
+
+        /// <summary>
+        /// This is the trigger version: only a return to zero depth counts as a release, matching
+        /// the point at which the next press is armed.
+        /// </summary>
+        private bool IsNewRelease(float now, float before)
+        {
+            return _stateBefore.IsConnected && (before != 0) && (!_stateNow.IsConnected || now == 0);
+        }
+
+        /// <summary>
+        /// Compares the whole stick and not each axis, so sliding from one axis to the other
+        /// without passing through the centre is not a new movement.
+        /// </summary>
+        private bool IsNewMovement(Vector2 now, Vector2 before)
+        {
+            return _stateNow.IsConnected && (now != Vector2.Zero) && (!_stateBefore.IsConnected || before == Vector2.Zero);
+        }
+
+        /// <summary>
+        /// The mirror of IsNewMovement. The dead zone applied in Update makes a resting stick
+        /// exactly zero, so no tolerance is needed.
+        /// </summary>
+        private bool IsNewRest(Vector2 now, Vector2 before)
+        {
+            return _stateBefore.IsConnected && (before != Vector2.Zero) && (!_stateNow.IsConnected || now == Vector2.Zero);
         }
 
         public void Update()
